Archives whose entry names were written in a legacy code page, or in UTF-8 without the zip UTF-8 flag, come out of the stream-based zip archive with garbled names. Lookups by path then miss files that are really there, and whoever opens the archive has no way to say which encoding its names use. Let the code that opens an archive from a stream state the encoding for names not marked as UTF-8, and let it be read back afterwards. Archives opened without stating one must keep behaving exactly as they do now.

OpenZip rewinds the stream, calls ZipFile.Read with nothing but the stream, and only then sets AlternateEncodingUsage and AlternateEncoding on the result. At first glance the UTF-8 assignment looks as if it covers foreign names, but it comes too late for that. Ionic.Zip decodes entry names while it reads the zip directory, so by the time the assignment runs every name is already a string. With no encoding passed, the library falls back to its default for reading, IBM437, for every entry that does not carry the UTF-8 flag.

That matters here because the class summary describes navigation by file path. A name decoded with the wrong code page is more than a cosmetic flaw: a path lookup for the real name probably finds nothing, even though the entry is present. Nothing in the constructor lets the caller help, since it accepts only the stream and dirOffset.

Take an entry called "ü.png" written by a tool using Windows-1252. Its first byte is 0xFC, which IBM437 maps to a superscript n, so today the entry appears as "ⁿ.png". With Windows-1252 passed to the constructor, the same byte decodes to "ü" and the path matches what the author typed. A second case is "é.png" stored as UTF-8 bytes without the flag: 0xC3 0xA9 currently reads as "├⌐.png", and passing Encoding.UTF8 yields "é.png".

The encoding has to travel with the read call, so I use the ZipFile.Read overload that takes ReadOptions and set its Encoding. Changing the value assigned to AlternateEncoding after the read would be the smaller tweak and would look plausible, yet it would leave the names just as garbled. I put a comment at that spot, because the next person will be tempted by exactly that line.

I considered switching the default to UTF-8 for everybody, given that the file already names UTF-8. It would repair the second example, but it would break archives whose names really are IBM437, which decode correctly today. Guessing from the bytes has a similar weakness, since short names are often valid in several code pages. The caller usually knows where an archive came from, so an explicit choice is the honest option, and null keeps the library default.

I make it an optional last constructor parameter and not a settable property. The zip is opened through OpenZip at a moment the base class decides, probably on first access, so a setter could be called after the names were already decoded and silently do nothing. Fixing the value at construction removes that ordering trap. EntryNameEncoding exposes it as get-only, which lets a caller see what was asked for. Existing callers pass two positional arguments, one of them a null second argument, so they still compile and arrive with a null encoding.

For that null case I keep the plain ZipFile.Read call in its own branch instead of passing a ReadOptions with an empty encoding. The library would probably treat both the same, but keeping the original call means I do not need to rely on that. The read moves into a small private ReadZip method, so OpenZip still reads as rewind, read, configure. The settings after the read, including the UTF-8 AlternateEncoding and the password, keep their values; only the spelling of Encoding.UTF8 gets shorter now that System.Text is imported.

Some cases need no special handling. Plain ASCII names decode identically under IBM437, Windows-1252 and UTF-8, so a stated encoding does them no harm. Entries that carry the UTF-8 flag are decoded as UTF-8 by the library whatever was passed, which is why the documentation speaks of entries not flagged as UTF-8; mixed archives therefore work. Entry comments go through the same decoding, so the documentation mentions them too. An encoding such as UTF-16 would make nonsense of ordinary names, but that is a wrong answer from the caller, and I do not try to police it.

A test should build a small archive in memory with an unflagged 0xFC name and check that it is found as "ü.png" when Windows-1252 is given, and that it still appears as "ⁿ.png" when nothing is given. The second assertion protects the existing default. A further case should hold a flagged UTF-8 name and open it with Windows-1252, expecting the name to come through intact. It is also worth asserting that EntryNameEncoding returns the supplied encoding, and null when it is omitted.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using Ionic.Zip;
 using Lantevex.QuataTor.Common.Utilities;
 using ZipArchive = Lantevex.QuataTor.Data.Common.Archive.ZipArchive;
 
 /// <summary>
 /// A ZipFile based container reading direct from a stream. Navigation is performed by using file path
-/// like APIs.
+/// like APIs. Entry names which are not flagged as UTF-8 are decoded with the default encoding of
+/// the zip library, unless another encoding is given when the archive is created.
 /// </summary>
 internal sealed class StreamZipArchive : ZipArchive, IDisposable
 {
@@ -16,17 +18,29 @@
     protected Stream archiveStream;
 
     /// <summary>
+    /// Gets the encoding used to decode names and comments of entries not flagged as UTF-8,
+    /// or null if the default encoding of the zip library is used.
+    /// </summary>
+    public Encoding EntryNameEncoding { get; }
+
+    /// <summary>
     /// Creates a new instance based on the specified stream and directory offset.
     /// </summary>
     /// <param name="reference">Reference stream</param>
     /// <param name="dirOffset"></param>
-    public StreamZipArchive(Stream reference, string dirOffset = null) : base(dirOffset)
+    /// <param name="entryNameEncoding">
+    /// Encoding of the names of entries not flagged as UTF-8, e.g. the code page of the system the
+    /// archive was written on. Pass null to use the default encoding of the zip library.
+    /// </param>
+    public StreamZipArchive(Stream reference, string dirOffset = null, Encoding entryNameEncoding = null)
+        : base(dirOffset)
     {
         if (reference == null)
         {
             throw new ArgumentNullException(nameof(reference));
         }
         this.archiveStream = reference;
+        this.EntryNameEncoding = entryNameEncoding;
     }
 
     /// <summary>
@@ -73,12 +87,34 @@
     protected override ZipFile OpenZip()
     {
         this.archiveStream.Seek(0, SeekOrigin.Begin);
-        var zip = ZipFile.Read(this.archiveStream);
+        var zip = ReadZip();
+        // Entry names are already decoded at this point, these settings do not change them.
         zip.AlternateEncodingUsage = ZipOption.AsNecessary;
-        zip.AlternateEncoding = System.Text.Encoding.UTF8;
+        zip.AlternateEncoding = Encoding.UTF8;
         zip.ParallelDeflateThreshold = -1;
         zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
         zip.Password = Password;
         return zip;
     }
+
+    /// <summary>
+    /// Reads the zip directory from the archive stream, decoding entry names with
+    /// <see cref="EntryNameEncoding"/> if one was given.
+    /// </summary>
+    /// <returns>The ZipFile read from the archive stream</returns>
+    private ZipFile ReadZip()
+    {
+        if (EntryNameEncoding == null)
+        {
+            return ZipFile.Read(this.archiveStream);
+        }
+
+        // The encoding has to be passed along with the read: names are decoded while the
+        // directory is read, so setting it on the returned ZipFile would be too late.
+        var options = new ReadOptions
+        {
+            Encoding = EntryNameEncoding
+        };
+        return ZipFile.Read(this.archiveStream, options);
+    }
 }
